The sketch curve context menu separates only the grouping items from the rest. Spline point items, the curve operations (mesh fit, mirror, explode, construction) and the two component placement items run together as one block, which is hard to scan when several apply. Please show these as distinct sections, with a single separator between any two sections that have items. There should never be a leading, doubled or trailing separator in that menu, whichever items are offered. Item order and the conditions for each item must stay the same, and the curve group and spot weld menus must look as they do today.

The sketch curve menu is built by `SketchCurveContextMenuExtension.MenuOpening`, which keeps a local `index` and passes `index++` to every `e.InsertMenuItem` call. The only separator it inserts comes right after `GroupSketchCurves` and `UngroupSketchCurves`, inside the same condition as those two items. Everything after that point is inserted without any division.

That leaves three unrelated kinds of command in one run. `AddSplinePoint` and `RemoveSplinePoint` work on spline points, the items from `MeshFitCurve` to `ToggleConstruction` work on whole curves, and `PlaceInComponent` and `CreateSeparateComponents` deal with components. When most of the conditions hold, the user has to read through the whole run to find one command.

The obvious approach is to add more `e.InsertMenuSeparator(index++)` calls, but nearly every item here is conditional. A separator inserted after the spline lines regardless of their conditions would follow the grouping separator directly when no spline is selected, and it would be the first entry of the menu when the grouping items are absent too. Guarding each separator with a repeat of the item conditions would avoid that, but it would state each condition twice and make the method harder to change.

What the method needs is to delay the decision. Ending a section should only record that a separator is due, and the separator should be inserted when another item actually follows. I put this in a small class, `MenuSectionInserter`, which owns the index and a `separatorPending` flag. `AddItem` inserts a pending separator first and then the item, and `EndSection` sets the flag only if `index` is greater than 0.

This rule covers the awkward combinations. An empty section at the top leaves `index` at 0, so nothing becomes pending and no leading separator can appear. An empty section in the middle calls `EndSection` while the flag is already true, which changes nothing, so there is still one separator. The component section comes last and is not followed by `EndSection`, so the sketch curve code adds no trailing separator.

Take an example where the curve groups option is on, the section mode is not `AxisSystem`, and two section splines are selected. Assume that `AreSplinesSelected` is true, while `AreSplinePointsSelected`, `CanSelectionBeMirror` and `CanExplodeAll` are false. The present lines insert the two grouping items at 0 and 1, a separator at 2, `AddSplinePoint` at 3, `MeshFitCurve` at 4, `ToggleConstruction` at 5, `PlaceInComponent` at 6 and `CreateSeparateComponents` at 7, which makes eight entries with one separator.

With the sections in place, the same state gives the two grouping items at 0 and 1, a separator at 2 and `AddSplinePoint` at 3. A second separator follows at 4, then `MeshFitCurve` at 5 and `ToggleConstruction` at 6, a third separator at 7, and the component items at 8 and 9. That is ten entries, with the seven commands in the order they have today.

The opposite extreme should not change at all. With the option off, no splines or spline points selected and `curves.Count` equal to 0, the present lines put `PlaceInComponent` at 0 and `CreateSeparateComponents` at 1. Under the new lines, both `EndSection` calls that run find `index` at 0, so the menu again has exactly those two entries. If the option is on instead, the result is the two grouping items, one separator and the two component items, which also matches today.

Axis system mode is worth checking separately, because it hides both the grouping items and `ToggleConstruction`. The curve block can then be entered with a non-empty selection and still add nothing, for example for a single curve that can be neither mirrored nor exploded. A separator tied to `curves.Count > 0` would be wrong there, whereas the pending flag depends on items that were really inserted.

The curve group menu repeats the grouping condition, the two items and the separator. Since grouping is now a section, I move it to one static method, `AddGroupingSection`, which both menus call with the window's `SectionMode`. I pass the mode rather than the window because the mode is the only window state the condition needs. The method goes on the sketch curve extension, since grouping belongs to that menu first.

The curve group menu has to keep its trailing separator, however. Today it inserts one after `UngroupSketchCurves` even though `MenuOpening` adds nothing below it, probably because the base class or the menu manager places shared items such as Delete there. A separator that waits for a next item would disappear in this case, so `InsertPendingSeparator` is public and the group menu calls it at the end. When the grouping condition is false, nothing is pending and the call has no effect, so that menu stays empty as it is now.

The spot weld menu has the same shape, with one item followed by a separator. I move it to the same class so that these menus build their entries in one way: `RedetectMatingFaces` still lands at 0 and the separator at 1. The header comment should also describe the sections, because it explains how the sketch curve menu is composed.

Compatibility looks straightforward. `MainForm` creates these extensions with parameterless constructors and registers them through `MenuManager.Instance.AddExtension`, and neither the class names nor the constructors change. Curve points are documented as reusing the menu registered for `ISketchCurve`, so they should get the same sections. One assumption still has to be checked: `InsertMenuItem` must always insert an entry. The existing `index++` already relies on that, so the new class adds no further risk.

A test should compare the exact sequence of items and separators. The useful cases are all sections filled, only the component section filled, grouping followed directly by the component items, and a non-empty selection in axis system mode where no curve item qualifies. The curve group menu should be covered with the option on and off, and the spot weld menu once, to confirm that their trailing separators survive.

@@ -2,9 +2,10 @@
  * Builds context menus for sketch curves and related sketch targets from the state of the active
  * interaction window. The sketch curve menu reads the selected and preselected curves and the
  * section mode to decide which group, spline, mirror, explode and construction items appear, and
- * it always ends with the two component placement items. Curve points reuse the menu registered
- * for ISketchCurve, constraint tips reset the menu to a single Delete item, and spot welds offer
- * mating face redetection.
+ * it always ends with the two component placement items. Its items form sections for grouping,
+ * spline points, curve operations and component placement, with one separator between sections
+ * that have items. Curve points reuse the menu registered for ISketchCurve, constraint tips reset
+ * the menu to a single Delete item, and spot welds offer mating face redetection.
  */
 using OblaLio.Commands;
 using OblaLio.Geometry;
@@ -15,28 +16,66 @@
 
 namespace OblaLio.ContextMenu
 {
+    /// <summary>
+    /// Inserts items from the top of a context menu in call order, divided into sections.
+    /// A separator is held back until another item follows, so empty sections leave no trace.
+    /// </summary>
+    class MenuSectionInserter
+    {
+        readonly MenuEventArgs args;
+        int index;
+        bool separatorPending;
+
+        public MenuSectionInserter(MenuEventArgs args)
+        {
+            this.args = args;
+        }
+
+        public void AddItem(string commandName)
+        {
+            InsertPendingSeparator();
+            args.InsertMenuItem(index++, commandName);
+        }
+
+        /// <summary>
+        /// Ends the current section. Nothing becomes pending while the menu has no items yet.
+        /// </summary>
+        public void EndSection()
+        {
+            separatorPending = index > 0;
+        }
+
+        /// <summary>
+        /// Inserts the separator that is due, if any. Call it directly only for a menu that has
+        /// to end with a separator.
+        /// </summary>
+        public void InsertPendingSeparator()
+        {
+            if (!separatorPending) return;
+            args.InsertMenuSeparator(index++);
+            separatorPending = false;
+        }
+    }
+
     [Extension(typeof(ISketchCurve))]
     class SketchCurveContextMenuExtension : BaseContextMenuExtension
     {
         public override void MenuOpening(MenuEventArgs e)
         {
-            var index = 0;
             var window = InteractionWindow.ActiveWindow;
             if (window == null) return;
 
             var curves = SketchPopupHelper.GetSelectedAndPreselectedSketchCurves(window);
+            var menu = new MenuSectionInserter(e);
             // Grouping items appear only when the curve groups option is on and the window is
             // outside axis system section mode.
-            if (IncubatorOptions.CurveGroups && window.SectionMode != SectionMode.AxisSystem)
-            {
-                e.InsertMenuItem(index++, "GroupSketchCurves");
-                e.InsertMenuItem(index++, "UngroupSketchCurves");
-                e.InsertMenuSeparator(index++);
-            }
+            AddGroupingSection(menu, window.SectionMode);
+
             if (AddSplinePoint.AreSplinesSelected(window))
-                e.InsertMenuItem(index++, "AddSplinePoint");
+                menu.AddItem("AddSplinePoint");
             if (AddSplinePoint.AreSplinePointsSelected(window))
-                e.InsertMenuItem(index++, "RemoveSplinePoint");
+                menu.AddItem("RemoveSplinePoint");
+            menu.EndSection();
 
 
             // Mirror, explode and construction items are considered only when at least one curve
@@ -58,21 +97,37 @@
                 }
 
                 if (sectionSplineCount > 1)
-                    e.InsertMenuItem(index++, "MeshFitCurve");
+                    menu.AddItem("MeshFitCurve");
 
                 if (SketchPopupHelper.CanSelectionBeMirror(window.RootContext))
-                    e.InsertMenuItem(index++, "ToggleMirror");
+                    menu.AddItem("ToggleMirror");
 
                 if (ExplodeGroupCommand.CanExplodeAll(curves))
-                    e.InsertMenuItem(index++, "ExplodeGroup");
+                    menu.AddItem("ExplodeGroup");
 
                 if (window.SectionMode != SectionMode.AxisSystem)
-                    e.InsertMenuItem(index++, "ToggleConstruction");
+                    menu.AddItem("ToggleConstruction");
+
+                menu.EndSection();
             }
             // These two items are added whenever an active window exists, even when no curves are
             // selected.
-            e.InsertMenuItem(index++, "PlaceInComponent");
-            e.InsertMenuItem(index++, "CreateSeparateComponents");
+            menu.AddItem("PlaceInComponent");
+            menu.AddItem("CreateSeparateComponents");
+        }
+
+        /// <summary>
+        /// Adds the grouping section shared by the sketch curve and curve group menus. The section
+        /// stays empty when the curve groups option is off or in axis system section mode.
+        /// </summary>
+        internal static void AddGroupingSection(MenuSectionInserter menu, SectionMode sectionMode)
+        {
+            if (IncubatorOptions.CurveGroups && sectionMode != SectionMode.AxisSystem)
+            {
+                menu.AddItem("GroupSketchCurves");
+                menu.AddItem("UngroupSketchCurves");
+            }
+            menu.EndSection();
         }
 
         protected override bool CanDelete { get { return true; } }
@@ -83,16 +138,14 @@
     {
         public override void MenuOpening(MenuEventArgs e)
         {
-            var index = 0;
             var window = InteractionWindow.ActiveWindow;
             if (window == null) return;
             if (!(e.Target is ISketchCurveGroup)) return;
-            if (IncubatorOptions.CurveGroups && window.SectionMode != SectionMode.AxisSystem)
-            {
-                e.InsertMenuItem(index++, "GroupSketchCurves");
-                e.InsertMenuItem(index++, "UngroupSketchCurves");
-                e.InsertMenuSeparator(index++);
-            }
+
+            // This menu ends with a separator when the grouping items are present.
+            var menu = new MenuSectionInserter(e);
+            SketchCurveContextMenuExtension.AddGroupingSection(menu, window.SectionMode);
+            menu.InsertPendingSeparator();
         }
 
         protected override bool CanDelete { get { return true; } }
@@ -148,11 +201,12 @@
         {
             if (e.Target == null) return;
 
-            var index = 0;
-
-            // Shown for any non-null target.
-            e.InsertMenuItem(index++, "RedetectMatingFaces");
-            e.InsertMenuSeparator(index++);
+            var menu = new MenuSectionInserter(e);
+
+            // Shown for any non-null target, always followed by a separator.
+            menu.AddItem("RedetectMatingFaces");
+            menu.EndSection();
+            menu.InsertPendingSeparator();
         }
     }
 }
